Closing a fragment view model only works when its fragment is the one on screen. A view model that opens the next screen and then closes itself makes the new screen disappear and stays behind, and one already covered by another screen is not removed, so the user meets it again when going back. Closing a covered view model should leave the screens above it alone and take it out of the way back, so that Back skips past it. Closing the screen on display must still pop it, and view models without a back stack entry must still close as MvvmCross does.

Close decides what to do from a single guess. It takes the last MvxFragment in the manager's Fragments list, and if that fragment's ViewModel is the one being closed and HasBackStack is true, it calls PopBackStackImmediate with no arguments. Anything else goes to base.Close. So there are only two answers, pop the top or hand over to MvvmCross, and neither fits a view model whose fragment is lower in the back stack.

The worst case is a view model that opens its successor and closes itself in the same call. ShowFragment ends in Commit, which only schedules the transaction. Take a tab root with A above it, where A shows B and then closes. When Close runs, B is still pending, so the last fragment is A and the check passes. PopBackStackImmediate runs pending transactions before it pops, so B lands on the stack and is then the entry removed. The user stays on A, the opposite of what was asked. With my version B stays on screen, A is remembered as closed, and Back from B leads to the root.

The second case is quieter. With root, A and B settled and A closing later, the last fragment is normally B, the check fails and base.Close gets a view model that belongs to a fragment, not an activity. That probably does nothing useful, and Back from B shows A again. Now the call records A's entry, B is untouched, and Back skips A.

To do this I need to get from a view model to its back stack entry. Today the entry is named after the fragment's type, so two detail screens of one type share a name, and the fragment has no tag at all. I give each entry a unique name and use the same string as the fragment's tag. Close can then walk the entries from the top, look up each fragment by tag and compare view models by reference. I use a Guid and not a counter because entry names are saved with the fragment manager's state, and a counter restarting in a new process could repeat one. The type name stays as a prefix. Code that looked entries up by the bare type name would notice; I know of none, but it is worth a search.

I considered popping the closed entry together with everything above it, which is one call with the inclusive flag. That would take B away in both cases above, so it fails the main need. Android offers no way to pull an entry out of the middle of the stack, so the workable route is to remember it and drop it once it surfaces. The manager's BackStackChanged event is the right moment, because it also covers a Back press that never reaches this presenter.

The handler does two things. It first trims the remembered names to those still on the stack, so PopAllBackStack or a pop of several entries leaves nothing stale. Then it finds the highest entry that is still open and pops everything above it in one go. For root, A, B and C with A and B closed, Back from C removes both at once. The pop has to be the scheduled PopBackStack, because the event can fire while the manager is executing transactions and an immediate pop is not allowed there. Popping by name also makes a repeated request harmless, since a name already gone matches nothing. The cost is that a closed screen may be restored briefly before it goes.

Order matters inside Close. I look for the entry before running pending transactions, so a close meant for an activity never runs transactions on a manager whose host may be gone. Once an entry is found I run the pending work and compare its name with the top one: equal means pop immediately, otherwise remember it. A null manager still falls through to base.Close.

RegisterFragmentManager has to move the subscription along with the manager. TabbedHomeView passes its SupportFragmentManager there, probably once per created activity, so I unhook the previous manager before hooking the new one. The remembered names live in the presenter, so they survive a recreated activity but not a killed process, after which a covered closed screen could come back. One narrow difference remains: a fragment shown without an entry while older entries remain now closes through base.Close and no longer pops an entry that is not its own.

Tests should pin the self-closing case first: root and A, show B, close A, expect B on screen and the root after Back. Next come a covered close with two fragments of the same type, where only the right one is skipped, a run of two closed entries, and a plain close of the top screen. A close of a tab root should reach base.Close, and clearing the stack after a covered close should leave later screens unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Support.V4.App;
@@ -20,6 +21,9 @@
     {
         private readonly IFragmentTypeLookup _fragmentTypeLookup;
 
+        // Names of the back stack entries whose view models closed while other fragments covered them.
+        private readonly HashSet<string> _closedEntries = new HashSet<string>();
+
         public CustomDroidPresenter(IFragmentTypeLookup fragmentTypeLookup)
         {
             _fragmentTypeLookup = fragmentTypeLookup;
@@ -33,7 +37,10 @@
 
         public void RegisterFragmentManager(FragmentManager fragmentManager, MvxFragment initialFragment)
         {
+            if (FragmentManager != null)
+                FragmentManager.BackStackChanged -= OnBackStackChanged;
             FragmentManager = fragmentManager;
+            FragmentManager.BackStackChanged += OnBackStackChanged;
             ShowFragment(initialFragment, false);
         }
 
@@ -60,9 +67,11 @@
 
         public void ShowFragment(MvxFragment fragment, bool addToBackStack)
         {
-            var transaction = FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment);
+            // The entry's name doubles as the fragment's tag, and is unique so that Close finds the right one.
+            var entryName = addToBackStack ? fragment.GetType().Name + ":" + Guid.NewGuid().ToString("N") : null;
+            var transaction = FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment, entryName);
             if (addToBackStack)
-                transaction.AddToBackStack(fragment.GetType().Name);
+                transaction.AddToBackStack(entryName);
             transaction.Commit();
         }
 
@@ -72,16 +81,51 @@
                 FragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
         }
 
-        /// <summary>A fragment's view model closes by popping it off the back stack.</summary>
+        /// <summary>
+        /// A fragment's view model closes by popping it off the back stack. If other fragments cover
+        /// it, they stay, and its entry is dropped as soon as going back would reveal it.
+        /// </summary>
         public override void Close(IMvxViewModel viewModel)
         {
-            var shown = FragmentManager?.Fragments.OfType<MvxFragment>().LastOrDefault();
-            if (shown != null && ReferenceEquals(shown.ViewModel, viewModel) && HasBackStack)
+            var entryName = FragmentManager == null ? null : FindEntryName(viewModel);
+            if (entryName == null)
             {
-                FragmentManager.PopBackStackImmediate();
+                base.Close(viewModel);
                 return;
             }
-            base.Close(viewModel);
+
+            // A view model may show another one and close itself at once: let the new one land first.
+            FragmentManager.ExecutePendingTransactions();
+            var top = FragmentManager.BackStackEntryCount - 1;
+            if (top >= 0 && FragmentManager.GetBackStackEntryAt(top).Name == entryName)
+                FragmentManager.PopBackStackImmediate();
+            else
+                _closedEntries.Add(entryName);
+        }
+
+        private string FindEntryName(IMvxViewModel viewModel)
+        {
+            for (var i = FragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var name = FragmentManager.GetBackStackEntryAt(i).Name;
+                var fragment = FragmentManager.FindFragmentByTag(name) as MvxFragment;
+                if (fragment != null && ReferenceEquals(fragment.ViewModel, viewModel))
+                    return name;
+            }
+            return null;
+        }
+
+        private void OnBackStackChanged(object sender, EventArgs e)
+        {
+            var names = Enumerable.Range(0, FragmentManager.BackStackEntryCount)
+                .Select(i => FragmentManager.GetBackStackEntryAt(i).Name)
+                .ToList();
+            _closedEntries.IntersectWith(names);
+
+            // Not the immediate pop: the manager may still be executing the change it reports.
+            var lastOpen = names.FindLastIndex(name => !_closedEntries.Contains(name));
+            if (lastOpen < names.Count - 1)
+                FragmentManager.PopBackStack(names[lastOpen + 1], FragmentManager.PopBackStackInclusive);
         }
     }
 }
